When only the year or only the month has been picked, the registration alert still says the whole birth year and month is missing, so the user cannot tell which column to go back to. The alert should name just the missing part, and keep today's wording when both are empty.

The register handler reads the year and the month, and a negative value in either one leads to the alert. The condition joins both checks with an or, and the title and body passed to alert.show are fixed strings about 誕生年月. Three different situations therefore produce the same message, and in two of them it is partly wrong, because one of the two values has already been chosen.

Both values are already in hand when the alert is raised, so the information only has to reach the text. I keep the single condition and the single alert.show call and vary just the noun at the start of each string. Splitting the condition into separate branches would repeat the alert lookup, the call and the early return for each case. A small private method that picks the noun keeps the sentences in one place, and both title and body take the same word, so they cannot disagree.

With year 1990 and month -1, the title today is 誕生年月が入力されていません; it becomes 誕生月が入力されていません, and the body asks for 誕生月 in the same way. With year -1 and month 5, both strings name 誕生年 instead. With -1 for both, the noun is 誕生年月 and the two strings come out exactly as they are now, including the line break before 「登録する」. The new wording is never longer than the present one, so it should fit the alert wherever the current text does.

The method is only reached when at least one value is negative, so it needs no answer for a complete pair. A complete pair still skips the alert and goes to onSelect with year and month, which is what the birthday registration screen subscribes to, so nothing changes for it. A test should pin down the title and body for the three incomplete combinations, and check that onSelect stays silent in each of them.

@@ -129,7 +129,8 @@
 			if (year < 0 || month < 0)
 			{
 				GUI_TownB_AlertBasic alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
-				alert.show("誕生年月が入力されていません", "誕生年月を正しく入力して\n「登録する」をタップしてください。", null);
+				string missing = this.getMissingName(year, month);
+				alert.show(missing + "が入力されていません", missing + "を正しく入力して\n「登録する」をタップしてください。", null);
 				return;
 			}
 			this.onSelect(year, month);
@@ -175,6 +176,23 @@
 		};
 	}
 
+	/// <summary>
+	/// Names the empty column for the alert, or year and month together when both are empty.
+	/// Only meaningful when at least one of the values is negative.
+	/// </summary>
+	private string getMissingName(int year, int month)
+	{
+		if (month >= 0)
+		{
+			return "誕生年";
+		}
+		if (year >= 0)
+		{
+			return "誕生月";
+		}
+		return "誕生年月";
+	}
+
 	private void hideDateSelection(InputSelect input)
 	{
 		input._dateSelection.hide();
